When tags are read back from XML, a field only keeps the first text or CDATA piece inside its element. If someone edits the file by hand and writes a description that mixes plain text with a CDATA section, or puts a comment in the middle of a value, everything after the first piece is silently dropped. A split Date is worse: it turns into a different, wrong timestamp. Each field should be read as the whole text of its element. Empty fields should still leave the tag's defaults alone, and files written by this class should read back exactly as they do now.

The reader in GetTagsFromFile is a small state machine over XmlTextReader nodes. When an Element node starts, any name other than TAGS or TAG is lowercased and stored in fieldName. Each Text or CDATA node is then checked against the five known field names, assigned to the current tag if inTag is set, and fieldName is cleared at once. The comment above the declaration says this plainly: only the first text or CDATA run inside a field is stored.

That works for what ToXmlString produces, where each field holds exactly one CDATA section. It breaks as soon as a field holds more than one node. XmlTextReader reports a mix of character data and CDATA as separate nodes. It also reports a comment as its own node, which splits the text around it. So a hand-edited file with `<Description>fish <![CDATA[& chips]]></Description>` gives the Text node "fish " and then the CDATA node "& chips". The first node sets the description to "fish " and clears fieldName. The second node matches no field and is thrown away. The file is well-formed, nothing errors, and the value is quietly truncated.

Date shows the worst case. `<Date>6387<!-- x -->12</Date>` today becomes new DateTime(6387) ticks, because Int64.Parse only ever sees "6387". The tag comes back with a date near year one, and nothing reports it. With the whole element's text joined, Int64.Parse sees "638712", which is the value the author wrote.

The root cause is that the value is committed too early. The reader cannot know a field is complete until it sees that field's end tag, but today it commits on the first character node. So the fix moves the commit point. A field's start tag resets a buffer and records the field name. Every Text or CDATA node while a field is open appends to the buffer. The matching EndElement hands the joined string to the assignment logic and then clears the state.

I considered a smaller option: keep assigning on each node, but stop clearing fieldName and append to the existing string field. That works for ChannelName and Description, but not for Date, Type or ChanType. Each of those is parsed from its text, and parsing partial text node by node gives nonsense, or an exception in Int64.Parse. Parsing once at the end tag is the only way that treats all five fields the same. I also considered calling ReadElementContentAsString on the field's start element. That changes how the reader advances inside the loop, and it throws on child elements, which would change behaviour much more than needed.

Because the parsing now runs in one place at the end of a field, I move the five per-field assignments out of the switch into a private static helper, SetField. It takes the tag, the lowercase field name and the joined value. Its body keeps the existing conversions exactly: GetTagByName for the type, new DateTime(Int64.Parse(value)) for the date, and the same `== "Television"` test for the channel type, with anything else giving Radio. I deliberately leave the ChanType comparison case-sensitive. Making it lenient like GetTagByName is a separate behaviour change, and this task does not ask for it. The helper is private, so no caller sees a new name.

Empty fields need care. If the commit simply happened on every end tag, `<Description></Description>` would set the description to "" instead of leaving it null. `<Date></Date>` would make Int64.Parse throw on an empty string, and a file that loads today would fail. So alongside the buffer I keep a fieldHasText flag. It is set only when a Text or CDATA node is appended, and SetField is called only when it is true. An element with no text leaves the default, exactly as today, where no text node ever reached the assignment.

Self-closing elements such as `<Description/>` produce an Element node with IsEmptyElement set and no EndElement at all. Today that leaves fieldName set to "description" until the next element replaces it. Under the new logic that would leave a field open with no end tag to close it. So for an empty element I set fieldName to "" rather than the element's name. It has no text anyway, so nothing changes in what gets stored. Whitespace between elements arrives as Whitespace nodes, not Text, so neither the old nor the new code picks it up, and the indentation ToXmlString writes does not leak into values.

The end-tag test compares reader.Name lowercased with fieldName. XML requires the end tag to match the start tag exactly, so the lowercase comparison is safe and closes exactly the field that was opened. The inTag check moves from the five branches to the single SetField call. Fields outside a TAG are still collected and discarded as before, and the TAG and TAGS end handling stays as it is after the new field check.

One case changes, and I accept it. A field that contains a child element, such as `<Description>a<b>x</b>c</Description>`, used to store "a" as the description. Now the child's start tag replaces the open field and resets the buffer, its own end tag closes it, and the outer end tag finds no open field, so the description stays unset. ToXmlString never writes nested markup, so this only affects malformed hand-written input. Storing a fragment of it was never really correct anyway.

Errors keep their path. Int64.Parse still throws on a non-numeric Date, now from inside SetField. That is still within the try block in GetTagsFromFile, so it is still rethrown with the "Unknown error : " prefix that the method's summary promises. A null result still means only that the reader could not be created.

Comments need updating in three places. The file header says a child element name picks the field for the next text or CDATA node. The GetTagsFromFile summary should say that a field's value is all its text joined and that an empty field keeps its default. The comment on fieldName describes the old clearing behaviour, which is exactly what is being removed. All three would be false afterwards, so I rewrite them.

For round trips nothing changes. ToXmlString still writes one CDATA section per field. The reader sees one CDATA node, appends it to the buffer, and commits it on the end tag, so a tag written with TagDate 2025-01-02 03:04:05 and description "news at nine" reads back with the same ticks and text. The existing GetTagByName checks for "favourite" and " DEAD " are untouched. The TAG end handling still appends the tag in the same order, so XmlTagComparer sorts the same list.

A test should pin down the new behaviour: a TAGS document whose Description is "fish " followed by a CDATA "& chips" should read back as "fish & chips". A Date split by a comment should parse to the joined tick count. A tag with `<Description/>` or an empty `<Date></Date>` should load without error, with the description null and the date at its default. An existing round trip should still compare equal field by field.

@@ -2,9 +2,9 @@
  * Represents one user tag on a channel, which it identifies by channel name and type, with a kind,
  * a date and a description, and reads and writes lists of tags as XML. GetTagsFromFile walks a
  * TAGS document with the same state machine as XMLParse. Each TAG element opens a new object, a
- * child element name picks the field for the next text or CDATA node, and the closing TAG appends
- * the object. ToXmlString writes that layout with every value in CDATA, and XMLUtils.WriteXMLFile
- * wraps the output in the TAGS root.
+ * child element name opens a field, every text or CDATA run up to that element's end tag is joined
+ * into its value, and the closing TAG appends the object. ToXmlString writes that layout with every
+ * value in CDATA, and XMLUtils.WriteXMLFile wraps the output in the TAGS root.
  */
 using System;
 using System.Text;
@@ -63,7 +63,8 @@
         /// <summary>
         /// Returns null only if the reader cannot be created. Otherwise it returns a list, which is
         /// empty if no TAG element closes. Parse errors, such as a non-numeric Date, are rethrown
-        /// with an "Unknown error : " prefix.
+        /// with an "Unknown error : " prefix. A field's value is all of its text and CDATA joined,
+        /// and a field with none keeps its default.
         /// </summary>
         public static List<XmlTag> GetTagsFromFile(System.IO.TextReader file)
         {
@@ -86,9 +87,12 @@
             {
                 XmlTag tag = new XmlTag();
                 bool inTag = false;
-                // Cleared after each text node, so only the first text or CDATA run inside a field
-                // is stored.
+                // Set by a field's start tag and cleared by its end tag. Every text or CDATA run in
+                // between is collected, so a value split by a comment or by mixed text and CDATA is
+                // stored whole.
                 string fieldName = "";
+                StringBuilder fieldText = new StringBuilder();
+                bool fieldHasText = false;
 
                 while (reader.Read())
                 {
@@ -104,49 +108,33 @@
                                 }
                                 else
                                 {
-                                    fieldName = reader.Name.ToLower();
+                                    fieldText.Length = 0;
+                                    fieldHasText = false;
+                                    // An empty element such as <Description/> has no end tag and
+                                    // no text, so it opens no field.
+                                    fieldName = reader.IsEmptyElement ? "" : reader.Name.ToLower();
                                 }
 
                             }
                             break;
                         case XmlNodeType.Text:
                         case XmlNodeType.CDATA:
-                            if (fieldName == "channelname")
-                            {
-                                if (inTag)
-                                    tag.tagChannelName = reader.Value;
-
-                            }
-                            if (fieldName == "type")
-                            {
-                                if (inTag)
-                                    tag.tagType = GetTagByName(reader.Value);
-
-                            }
-                            if (fieldName == "date")
-                            {
-                                if (inTag)
-                                    tag.tagDate = new DateTime(Int64.Parse(reader.Value));
-
-                            }
-
-                            if (fieldName == "description")
-                            {
-                                if (inTag)
-                                    tag.tagDescription = reader.Value;
-
-                            }
-                            if (fieldName == "chantype")
-                            {
-                                if (inTag)
-                                    tag.tagChannelType = reader.Value == "Television" ? ChannelType.Television : ChannelType.Radio;
-
-                            }
-                           
-                            fieldName = "";
-
+                            if (fieldName != "")
+                            {
+                                fieldText.Append(reader.Value);
+                                fieldHasText = true;
+                            }
                             break;
                         case XmlNodeType.EndElement:
+                            if (fieldName != "" && reader.Name.ToLower() == fieldName)
+                            {
+                                // A field without any text leaves the tag's value as it is.
+                                if (inTag && fieldHasText)
+                                    SetField(tag, fieldName, fieldText.ToString());
+                                fieldName = "";
+                                fieldText.Length = 0;
+                                fieldHasText = false;
+                            }
                             if (reader.Name.ToUpper().Equals("TAGS"))
                             {
 
@@ -173,6 +161,32 @@
             return list;
 
 
+        }
+
+        /// <summary>
+        /// Stores the joined text of one field element on the tag. Unknown field names are ignored.
+        /// A non-numeric Date throws, which GetTagsFromFile rethrows.
+        /// </summary>
+        private static void SetField(XmlTag tag, string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "channelname":
+                    tag.tagChannelName = value;
+                    break;
+                case "type":
+                    tag.tagType = GetTagByName(value);
+                    break;
+                case "date":
+                    tag.tagDate = new DateTime(Int64.Parse(value));
+                    break;
+                case "description":
+                    tag.tagDescription = value;
+                    break;
+                case "chantype":
+                    tag.tagChannelType = value == "Television" ? ChannelType.Television : ChannelType.Radio;
+                    break;
+            }
         }
 
         /// <summary>
